The connection-string tests only show that setConnectString keeps its earlier value when all five arguments are empty. Nothing checks the other half of that rule: a call that leaves any single argument empty, or gives only one, must still replace the string. A change that widened the keep case would go unnoticed. The tests should pin down both sides, with the file's header comment updated to match.

The existing connection-string test first sets a full string from "127.0.0.1", "1433", "user", "secret" and "POPDB". It then calls setConnectString with five empty strings and asserts that _mConString did not change. Its name says the value is kept "only when all five are empty", but only the "all five empty" part is exercised. If the helper came to keep the old string whenever the server, or any one field, is empty, that test would still pass. Callers that clear just one field, such as the password, would then quietly keep connecting with the stale credentials.

I want a parameterised case that covers each position on its own. A Theory with InlineData rows fits better than five near-identical Facts, and xUnit is already in use. Each row leaves exactly one of server, port, user, password and database empty; any server given stays "127.0.0.1" as in the first call, while the rest given differ from it ("1434", "other", "secret2", "OTHERDB"). One more row gives only the database and leaves the other four empty, which covers the far end of "any of the five is given". Each case first sets the known full string, records it, makes the partial call, and asserts that _mConString is no longer equal to what it recorded.

I deliberately assert only NotEqual rather than Contains on particular fragments. With an empty port or database, I cannot be sure from these tests alone whether the builder writes "Initial Catalog=" with nothing after it or leaves the key out. The rule under test is keep versus replace, and inequality pins that down without guessing the exact format. Because each row gives some value that differs from the first call, a rebuilt string cannot accidentally match the old one. Take the row ("127.0.0.1", "", "other", "secret2", "OTHERDB"). Today it is expected to yield a string that no longer contains "User ID=user", so it differs from the recorded one. Under a broken rule that kept the old string whenever any field is empty, _mConString would stay equal and the assertion would fail. The row with only "OTHERDB" likewise has to produce something other than the 127.0.0.1,1433 string.

These cases leave a connection string behind in the static DBMsSQL state, just as the keep test does. Parallelisation is already disabled at assembly level. The last test sets its own string, pointing at a closed port, before it queries. So leftover state does not matter, but the header comment claims the last test overwrites the string "that the third one leaves behind". Once a second connection-string test exists, that wording is wrong, so I change it to say the last test overwrites whatever the earlier ones leave. I also extend the summary to mention when setConnectString replaces its value.

The new test goes between the keep test and the query test so that the two connection-string tests sit together. Nothing in DBMsSQL or its callers changes. This only adds checks and drops none.

@@ -1,8 +1,8 @@
 /*
  * Checks the static DBMsSQL helper. The tests cover how an entity and a Common become
  * stored-procedure parameters, how a DataTable becomes typed entities, when setConnectString keeps
- * its old value, and what a query gives when nothing listens on the server's port. The last test
- * overwrites the connection string that the third one leaves behind.
+ * its old value and when it replaces it, and what a query gives when nothing listens on the server's
+ * port. The last test overwrites the connection strings that the earlier ones leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,25 @@
             Assert.Contains("Initial Catalog=POPDB", set);
         }
 
+        [Theory]
+        [InlineData("", "1434", "other", "secret2", "OTHERDB")]
+        [InlineData("127.0.0.1", "", "other", "secret2", "OTHERDB")]
+        [InlineData("127.0.0.1", "1434", "", "secret2", "OTHERDB")]
+        [InlineData("127.0.0.1", "1434", "other", "", "OTHERDB")]
+        [InlineData("127.0.0.1", "1434", "other", "secret2", "")]
+        [InlineData("", "", "", "", "OTHERDB")]
+        public void ConnectStringIsReplacedWhenAnyOfTheFiveIsGiven(string server, string port, string user, string password, string database)
+        {
+            DBMsSQL.setConnectString("127.0.0.1", "1433", "user", "secret", "POPDB");
+            string set = DBMsSQL._mConString;
+
+            // Only all five empty keeps the earlier string. Any one of them given means the string
+            // is rebuilt from the new values, which differ from the first call.
+            DBMsSQL.setConnectString(server, port, user, password, database);
+
+            Assert.NotEqual(set, DBMsSQL._mConString);
+        }
+
         [Fact]
         public void QueryWithoutServerGivesNullAndTheException()
         {
